StartService and StopService give up at once when a service is caught in the middle of a change. Stopping one that is still starting or already stopping fails immediately, so even a forced stop leaves a hung process alive; starting one that is still shutting down or already coming up is reported as a failure. Both should let the transition finish within the caller's timeout and then do their job, with a forced stop still ending in a kill. A start completed by someone else should count as already running. A forced stop should succeed only once Windows reports the service stopped.

The weakness is in how StartService and StopService read the service status. Each makes a two-way split: StartService asks whether the service is Running, StopService asks whether it is Stopped, and everything else gets a Start or a Stop request. Windows has pending states in between, and it refuses many requests while a service is in one of them. An installer meets those states often, because it stops, reconfigures and restarts services in quick succession.

On the stop side, a service in StopPending goes through sc.Stop(), and the comment there says as much. Windows does not accept a stop for a service that is already stopping, so Stop throws InvalidOperationException. The inner catch only takes System.ServiceProcess.TimeoutException, so this error goes past it to the outer catch and is logged. StartPending behaves the same way, since a starting service does not accept a stop either.

That matters most for TerminationOptions.WithExtremePrejudice. The kill lives inside the timeout catch, so it runs only when a wait expires. A service that hangs while stopping is exactly the one a caller wants killed, yet it never reaches that code, because Stop fails before any wait begins. The database utilities stop a console service with this option and a one-minute timeout, and for a service already stuck in StopPending they get no kill at all.

Take that call with its one-minute timeout and a service stuck in StopPending. Under the present lines Stop throws straight away, the failure is logged, and the process keeps running. Under the new lines no second Stop is sent. WaitForStatus waits the full minute for Stopped, times out, and the existing catch goes on to look up the process and kill it. If the service manages to stop after ten seconds instead, the call simply ends there without an error.

On the start side, a service in StopPending or StartPending is not Running, so sc.Start() is called and throws. Suppose a service needs ten seconds to finish stopping and StartService is called with sixty. Today the result is false at once, or an exception when throwException is true, although nothing is wrong with the service. With the change the call waits out those ten seconds, starts the service with roughly fifty left, and returns true.

For a service that is already in StartPending or ContinuePending, I wait for it to leave that state and look again. If it has reached Running, the method falls through to the existing null result. The comment defines true as meaning this call started the service, and here it did not, so null is the consistent answer and callers already have to cope with it for a running service. If the other start failed and left the service Stopped, the normal Start follows and the result is true.

I considered catching InvalidOperationException around Stop and Start and retrying. That is a poor signal, because the same exception type covers a service that can never accept a stop, missing rights and a failing start. Retrying on it would turn permanent failures into long waits. Looking at the status before sending a request separates the two cases cleanly, and genuine rejections still reach the catch blocks as they do now.

WaitForStatus alone is not enough for the settling step either. It waits for one particular target, and a pending start can end in Running or in Stopped. Waiting for Running would burn the whole timeout when the start fails quickly. So I want a small helper, WaitWhileStatus, that waits for the service to leave a given state, whatever it turns into. It polls every 250 milliseconds and calls Refresh each time, because ServiceController holds on to its last status until it is refreshed.

The timeout needs some care, because chaining several waits with the full value each would let a sixty-second call run for minutes. The helper returns what is left of the time it was given, and the caller passes that on to the next wait. When the service is not in the named state, the timeout comes back untouched, so a plain start from Stopped or stop from Running waits exactly as long as before. Time spent inside Start or Stop itself is still not counted, which also matches the present behaviour.

When settling uses up the whole timeout, the helper throws System.ServiceProcess.TimeoutException. I spell out the namespace because System has a type of the same name, and the inner catch in StopService takes only the service-process one. With that type, a service hung in StartPending goes down the same path as one that will not stop: it is rethrown with Normal and killed with WithExtremePrejudice. In StartService the general catch handles it as it handles any other timeout.

The forced path has a related gap at its end. After the process exits, the status is only read for the debug log, and the comment admits that nothing checks for Stopped. That value is also stale, since nothing refreshes the controller after the failed wait. The service control manager may take a moment to notice the dead process, and a caller that goes straight on to start the service could run into the very pending state this change deals with.

So after the kill I wait for Stopped before the success message is logged. That wait gets the caller's timeout, as the process exit does, and in the ordinary case it should take a moment at most. If the service is brought back by a recovery setting, the wait can expire and the call is logged as a failed stop. That is a visible difference, but the present success message would be untrue in that case. Callers that do not pass throwError still get a normal return.

Some states I leave alone on purpose. A Paused or PausePending service still receives Start and still fails as it does today, because resuming it would be a different decision from starting it. Stop requests in the pause and continue states also go out as before. One small edge remains: if a transition ends just as the time runs out, the remaining time is zero, and the following wait will probably report a timeout even though the request was sent. That respects the limit the caller set.

A test should use a small service whose start and stop delays can be set. It should pin down that a start during StopPending returns true, that a start during someone else's StartPending returns null, and that a stop during StartPending ends in Stopped. It should also check that a service hanging in StopPending is killed with WithExtremePrejudice and left alive with Normal, and that the forced call returns only once the status reads Stopped. A start from plain Stopped and a call on a Running service belong there too, to show that the everyday results hold.

@@ -353,8 +353,9 @@
         public static bool? StartService(string svcName, TimeSpan timeout, bool throwException)
         {
             // There are three outcomes. True means this call started the service. Null means the
-            // service is missing or was already running. False means the start failed and
-            // throwException is false.
+            // service is missing, was already running, or was already starting and reached Running
+            // without a request from here. False means the start failed and throwException is
+            // false.
             try
             {
                 using (ServiceController sc = GetService(svcName))
@@ -364,13 +365,25 @@
                         Logger.Debug("Service not found: " + svcName);
                         return null;
                     }
+
+                    // Windows rejects a start request while the service is still going down, so
+                    // that has to finish first. The waits share one timeout: each gets what the
+                    // one before it left over.
+                    TimeSpan remaining = WaitWhileStatus(sc, ServiceControllerStatus.StopPending, timeout);
+
+                    // A service on its way up rejects the request as well. It normally ends in
+                    // Running, and nothing is left to do; if that start fails, the service is
+                    // Stopped again and is started below.
+                    remaining = WaitWhileStatus(sc, ServiceControllerStatus.StartPending, remaining);
+                    remaining = WaitWhileStatus(sc, ServiceControllerStatus.ContinuePending, remaining);
+
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
-                        // WaitForStatus throws System.ServiceProcess.TimeoutException if the
-                        // timeout passes before Running is reached; the catch below then returns
-                        // false or rethrows.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        // WaitForStatus and WaitWhileStatus both throw
+                        // System.ServiceProcess.TimeoutException when the time runs out; the catch
+                        // below then returns false or rethrows.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, remaining);
                         if (sc.Status != ServiceControllerStatus.Running)
                             throw new System.TimeoutException($"Service did not start within timeout: {timeout.TotalSeconds}s");
                         Logger.Info("Started service: " + svcName);
@@ -393,10 +406,14 @@
         /// <summary>
         ///   Stops the service and waits for it to enter stopped state.
         /// If the service is not installed, logs and returns successfully.
+        /// If the service is still starting, the start is allowed to finish before the stop is requested.
+        /// If the service is already stopping, no second request is sent and the call waits for that stop.
         /// If there is an error or the service does not stop within the timeout, the failure is logged.
         /// </summary>
         /// <param name="svcName">The name of the service to be stopped.</param>
-        /// <param name="timeout">The maximum amount of time to wait for the service to stop.</param>
+        /// <param name="timeout">The maximum amount of time to wait for the service to stop, including
+        /// the time a pending start needs to finish. After a forced termination, the process exit and the
+        /// change to stopped state are each given this time again.</param>
         /// <param name="options">Termination options - see TerminationOptions.</param>
         /// <param name="logAnyExceptions">Not used; exceptions are always logged.</param>
         /// <param name="throwError">Rethrows the logged failure to the caller when true.</param>
@@ -416,16 +433,27 @@
                             Logger.Debug("Service not found: " + svcName);
                             return; // Service isn't installed, so we're done.
                         }
-                        // Any state other than Stopped, StopPending included, goes through Stop.
-                        // Stop throws InvalidOperationException when the service cannot accept a
-                        // stop, and the outer catch logs that.
+                        // Windows rejects a stop request in StartPending and StopPending, so those
+                        // two states are waited on instead. In any other state Stop is called; it
+                        // throws InvalidOperationException when the service cannot accept a stop,
+                        // and the outer catch logs that.
                         if (sc.Status != ServiceControllerStatus.Stopped)
                         {
                             try
                             {
-                                //Attempt to stop the service normally.
-                                sc.Stop();
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                                // A start that hangs times out here and is handled below like a
+                                // stop that hangs.
+                                TimeSpan remaining = WaitWhileStatus(sc, ServiceControllerStatus.StartPending, timeout);
+
+                                // The pending start may have failed and left the service Stopped,
+                                // and a stop requested by someone else only needs to be awaited.
+                                if (sc.Status != ServiceControllerStatus.Stopped &&
+                                    sc.Status != ServiceControllerStatus.StopPending)
+                                {
+                                    //Attempt to stop the service normally.
+                                    sc.Stop();
+                                }
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
                             }
                             catch (System.ServiceProcess.TimeoutException)
                             {
@@ -433,7 +461,8 @@
                                 // Stop go straight to the outer catch.
                                 Logger.Debug("Timeout stopping {0}", svcName);
                                 // With Normal, the timeout is rethrown and only logged by the
-                                // outer catch, leaving the service running or still stopping.
+                                // outer catch, leaving the service running, still starting or
+                                // still stopping.
                                 if (options != TerminationOptions.WithExtremePrejudice)
                                 {
                                     // Caller doesn't want us to forcibly terminate.
@@ -470,8 +499,11 @@
                                         }
                                     }
 
-                                    // The status is read only for the debug log; nothing checks
-                                    // that it reached Stopped.
+                                    // The service control manager can lag behind the process exit,
+                                    // and until it reports Stopped it rejects a new start. The
+                                    // stop therefore counts only once that status is reached; a
+                                    // timeout here goes to the outer catch.
+                                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                                     ServiceControllerStatus status = sc.Status;
                                     Logger.Debug("{0} status is {1}", sc.ServiceName, status);
                                 }
@@ -524,6 +556,47 @@
             // wins.
             return services.FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase));
         } 
+
+        /// <summary>
+        /// Waits for a service to leave a pending state, whichever state follows it. WaitForStatus
+        /// does not fit here, because it waits for one given state and a pending start can end in
+        /// Running or in Stopped.
+        /// </summary>
+        /// <param name="sc">The service to watch; its status is refreshed by this call.</param>
+        /// <param name="status">The state the service is expected to leave.</param>
+        /// <param name="timeout">The maximum amount of time to wait.</param>
+        /// <returns>The part of the timeout that is left, never negative after a wait. If the service
+        ///   is not in the given state, the timeout is returned unchanged.</returns>
+        private static TimeSpan WaitWhileStatus(ServiceController sc, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            const int pollIntervalMs = 250;
+
+            // The controller keeps the last status it read until it is refreshed.
+            sc.Refresh();
+            if (sc.Status != status)
+            {
+                return timeout;
+            }
+
+            Logger.Debug("{0} status is {1}, waiting for it to change", sc.ServiceName, status);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (sc.Status == status)
+            {
+                if (elapsed.Elapsed >= timeout)
+                {
+                    // The same type WaitForStatus throws, so callers handle both waits alike.
+                    throw new System.ServiceProcess.TimeoutException(string.Format(
+                        "Service {0} did not leave state {1} within timeout: {2}s",
+                        sc.ServiceName, status, timeout.TotalSeconds));
+                }
+                Thread.Sleep(pollIntervalMs);
+                sc.Refresh();
+            }
+
+            // The last sleep can run slightly past the timeout.
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         private static string EscapeWql(string value)
         {
